When the import screen refuses a new row, the user gets no explanation. The header check and the body check each answer only yes or no, although a refusal can mean a missing name, a missing group or product, a repeated line or an empty body grid. In a long grid, the user must hunt for the offending row.

After a check, the screen should be able to read a short text for that grid, naming the reason and the row or rows concerned. It should be empty when a row may be added, at start and after clearing. The yes/no answers must not change.

Both checks know more than they tell. CanAddMasterNewRow walks the header rows and returns false at the first one whose BaseData.Name or GroupData.Name is empty. CanAddDiscStructureNewRow returns false for an empty body grid, for a repeated line, and for a row lacking a name or a product name. At each of those points the code has the exact cause in hand, and then it hands back a bare false.

The cost falls on the person filling the grid. With forty body lines, a refusal may come from a product left unpicked on line 7 or from line 31 repeating line 12, and the two look identical from outside. A screen could rerun the same conditions to find out, but then the rules would live in two places and could drift apart. The checks themselves are the right source of the explanation.

I keep both methods public, parameterless and returning bool, because other code probably calls them exactly that way. Turning the return value into a string or a result object would break such callers, and an out parameter would do the same. A readable text beside the bool costs existing callers nothing: whoever ignores it gets the same answer as before, and whoever wants it reads it straight after the call.

There are two texts, HeaderRowMessage and BodyRowMessage, rather than one shared text. The grids are checked by separate methods, and a shared text would let a successful header check wipe out a body refusal that is still true. Each check therefore empties only its own text on entry and fills it just before returning false. The setters are private, so a screen can show the text but cannot overwrite it.

The row number is what makes the text useful. I count from 1, because that is how a person counts grid lines and because the body comment can then point to the same numbering as RNo in the export. In the header loop a local counter is enough. In the body loop the counter serves the missing-field case, but a repeated line needs the numbers of all the rows involved, not only the current one.

Today the duplicate test collects the matching row objects and uses nothing but their count. I could look each one up again with IndexOf, but that depends on how the row type defines equality, which I would have to check. Pairing each row with its position before the existing filter avoids the question. The four comparisons stay in the same order with the same operands, and the list ends up holding row numbers, so its count is what it was.

Take a body grid where rows 1 and 3 both carry name X, product id 5, quantity 10 and the same day, while row 2 has quantity 20. At present the first pass finds two matches and the method returns false, with nothing further to read. With the new lines the list is 1 and 3, the method still returns false, and BodyRowMessage reads "Rows 1, 3 share the same name, product, effective date and quantity." Three equal rows would list all three numbers.

Now take a header grid whose row 1 has a name and a group and whose row 2 has a name but an empty group. The present loop passes row 1, stops at row 2 and returns false. The new loop stops at the same place, and HeaderRowMessage reads "Row 2 has no group." If row 2 also lacked a name, the text would be "Row 2 has no name and no group." The wording for these cases is the same for both grids apart from one word, so a small private helper builds it.

The order of the tests inside the body loop matters, and I leave it alone. The duplicate test runs before the missing-field test, so two rows that are equal and both have an empty name are described as repeated, not as incomplete. Swapping the tests might read better there, but the duplicate test calls Equals on the name, and moving it could change what happens when a name is null. The request is for an explanation, not for different behaviour in that corner.

An empty grid is treated differently by the two methods, and that stays too. The header check returns true when there are no rows, so its text is empty. The body check returns false in its else branch, so it needs a reason of its own, "The grid has no rows." Without it, that one refusal would leave an empty text and look like permission.

Stale text is the other risk. A refusal followed by a clear would leave the old reason standing beside a fresh blank grid, so ClearingValues empties both texts, and the constructor starts them as empty strings rather than null. The text describes the last check and does not follow later typing. A screen should read it after calling the check; I add no change notification, since nothing in the request needs live updating. The comments on the two checks and on clearing have to say all this, as does the overview at the top.

Tests should pin the bool and the text together. For the header grid: a complete row gives true and an empty text, and a missing name, a missing group and both missing give false with their own wording and the right number. For the body grid: the same three with a product, a repeated pair that is not adjacent, and no rows at all. One more should refuse, correct the row, check again and see the text go empty, and another should refuse, call ClearingValues and find both texts empty.

@@ -4,8 +4,9 @@
  * dated, per-product quantity and discount lines. Both collections always end with one blank row:
  * the constructor seeds it, `ClearingValues` restores it, and every export loop leaves out the
  * last row. `GetImportingProductsData` assembles the master, structure and edited-name sections.
- * The validation methods decide when a new row may be added, and `GetListOfDiscStructure` reads
- * saved lines back from the database.
+ * The validation methods decide when a new row may be added and leave the reason for a refusal
+ * in `HeaderRowMessage` or `BodyRowMessage`. `GetListOfDiscStructure` reads saved lines back
+ * from the database.
  */
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
@@ -45,6 +46,15 @@
         public List<CommonMstData> ItemList = new List<CommonMstData>();
 
         /// <summary>
+        /// Why the last `CanAddMasterNewRow` call refused a new row; empty if it did not.
+        /// </summary>
+        public string HeaderRowMessage { get; private set; }
+        /// <summary>
+        /// Why the last `CanAddDiscStructureNewRow` call refused a new row; empty if it did not.
+        /// </summary>
+        public string BodyRowMessage { get; private set; }
+
+        /// <summary>
         /// Seeds each grid with one blank row. It also fills the group list for discount-structure
         /// names and the product list that the body grid picks from.
         /// </summary>
@@ -64,6 +74,9 @@
 
             _importDiscStructureBodyMstDataSource.Add(new ImportDiscStructureBodyMstData());
             _importDiscStructureHeaderMstDataSource.Add(new ImportDiscStructureHeaderMstData());
+
+            HeaderRowMessage = string.Empty;
+            BodyRowMessage = string.Empty;
 
             GroupList = lh.GetGroupList(MstTypeId.DiscountStructureName);
             ItemList = lh.GetTop50MastersFromDataBase(MstTypeId.Products, MasterType.ProductsList);
@@ -192,28 +205,38 @@
         }
 
         /// <summary>
-        /// Resets both grids to a single blank row each, matching the constructor's state.
+        /// Resets both grids to a single blank row each and empties both refusal texts, matching
+        /// the constructor's state.
         /// </summary>
         public void ClearingValues()
         {
             _importDiscStructureHeaderMstDataSource.Clear();
             _importDiscStructureBodyMstDataSource.Clear();
 
+            HeaderRowMessage = string.Empty;
+            BodyRowMessage = string.Empty;
+
             _importDiscStructureHeaderMstDataSource.Add(new ImportDiscStructureHeaderMstData());
             _importDiscStructureBodyMstDataSource.Add(new ImportDiscStructureBodyMstData());
         }
 
         /// <summary>
         /// Returns false as soon as any header row, the blank one included, has no name or no group
-        /// name. An empty collection returns true.
+        /// name. An empty collection returns true. `HeaderRowMessage` gives the row and what it
+        /// lacks.
         /// </summary>
         public bool CanAddMasterNewRow()
         {
+            HeaderRowMessage = string.Empty;
+            int recNo = 0;
+
             foreach (ImportDiscStructureHeaderMstData data in _importDiscStructureHeaderMstDataSource)
             {
+                recNo++;
                 if (string.IsNullOrEmpty(data.BaseData.Name) ||
                     string.IsNullOrEmpty(data.GroupData.Name))
                 {
+                    HeaderRowMessage = GetMissingFieldMessage(recNo, data.BaseData.Name, data.GroupData.Name, "group");
                     return false;
                 }
             }
@@ -225,26 +248,38 @@
         /// also returns false if two rows share the same effective date, product id, name and
         /// quantity. For example, two rows for product 5, name X, quantity 10 on the same day make
         /// the match count 2 and block a new row. The check compares every row with every other,
-        /// which is quadratic in row count.
+        /// which is quadratic in row count. `BodyRowMessage` gives the reason and the rows
+        /// concerned.
         /// </summary>
         public bool CanAddDiscStructureNewRow()
         {
+            BodyRowMessage = string.Empty;
+
             if (_importDiscStructureBodyMstDataSource.Count > 0)
             {
+                int recNo = 0;
                 foreach (ImportDiscStructureBodyMstData data in _importDiscStructureBodyMstDataSource)
                 {
-                    List<ImportDiscStructureBodyMstData> list = _importDiscStructureBodyMstDataSource.Where(x => x.EffectiveFrom.Date.Equals(data.EffectiveFrom.Date)
-                                                                && x.Product.Id.Equals(data.Product.Id)
-                                                                && x.BaseData.Name.Equals(data.BaseData.Name)
-                                                                && x.Qty.Equals(data.Qty)).ToList();
+                    recNo++;
+                    // Collects the 1-based positions of the matching rows, numbered like `RNo`.
+                    List<int> list = _importDiscStructureBodyMstDataSource.Select((x, i) => new { Row = x, RNo = i + 1 })
+                                                                .Where(x => x.Row.EffectiveFrom.Date.Equals(data.EffectiveFrom.Date)
+                                                                && x.Row.Product.Id.Equals(data.Product.Id)
+                                                                && x.Row.BaseData.Name.Equals(data.BaseData.Name)
+                                                                && x.Row.Qty.Equals(data.Qty))
+                                                                .Select(x => x.RNo).ToList();
                     // The list always contains the row itself, so a count above 1 means a
                     // duplicate.
                     if (list != null && list.Count > 1)
+                    {
+                        BodyRowMessage = "Rows " + string.Join(", ", list) + " share the same name, product, effective date and quantity.";
                         return false;
+                    }
 
                     if (string.IsNullOrEmpty(data.BaseData.Name) ||
                         string.IsNullOrEmpty(data.Product.Name))
                     {
+                        BodyRowMessage = GetMissingFieldMessage(recNo, data.BaseData.Name, data.Product.Name, "product");
                         return false;
                     }
                 }
@@ -252,8 +287,23 @@
             }
             else
             {
+                BodyRowMessage = "The grid has no rows.";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Words the refusal for a row in which the name, the linked master or both are empty.
+        /// </summary>
+        private static string GetMissingFieldMessage(int rowNo, string name, string linkedName, string linkedCaption)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return "Row " + rowNo + " has no " + linkedCaption + ".";
+
+            if (!string.IsNullOrEmpty(linkedName))
+                return "Row " + rowNo + " has no name.";
+
+            return "Row " + rowNo + " has no name and no " + linkedCaption + ".";
         }
 
         /// <summary>
